The PDF colour space written for a JPEG 2000 image is picked from the number of components alone. An RGB image with an alpha channel has four components, so it is labelled CMYK. A palette image stored as one component is labelled grey, and YCC data is labelled RGB. Such images show wrong colours.

Please follow the colour space the file itself declares: grey, RGB or CMYK, including when an embedded ICC profile states it. For sYCC files, write no ColorSpace entry. Files with no usable declaration must keep today's count-based result, and broken files must still load.

The weak point is the switch that fills in the ColorSpace entry. It looks only at numComponents: 1 becomes DeviceGray, 4 becomes DeviceCMYK, and the branch between them gives DeviceRGB. A component count says how many planes are stored, not what they mean, and a JPEG 2000 file can hold planes that are not colour at all.

This matters more here than for other image formats. For JPXDecode data the PDF format makes ColorSpace optional, and when the entry is present a reader ignores the colour specification inside the image. So a wrong guess does not merely repeat information; it overrides correct information that the copied bytes already carry.

Take an RGB image with an alpha channel. The header read probably reports four components, so the present switch writes DeviceCMYK, and red, green, blue and opacity are treated as inks. The file itself declares enumerated colour space 16, which is sRGB. With the new code that value maps to 3, the switch sees 3 instead of 4, and DeviceRGB is written.

A palette image fails the other way. Its codestream can hold a single component of indices, which probably comes back as a count of 1, and the present lines write DeviceGray. The file declares sRGB because the palette expands each index to three channels. The declared value again gives 3 and therefore DeviceRGB. An ordinary three-component sRGB file gets DeviceRGB both before and after, which is the result I want for the common case.

The information sits in the JP2 box structure. Each box starts with a four-byte big-endian length and a four-byte type; the jp2h box is a container, and inside it the colr box carries a method byte, two bytes I do not need, and then either an enumerated number or an ICC profile. A small walker that finds a box of a given type within a range serves both levels, so FindBox is called once for the file and then for the header contents.

For a typical file the walk is short. The signature box takes 12 bytes and a minimal file type box 20, so jp2h starts at offset 32 and its contents at 40. A 22-byte image header box there puts colr at 62, its contents at 70, and the enumerated number at 73 to 76. ReadDeclaredColors sets the position to the content start for the method byte and to three bytes further for the number.

I consider extending ReferenceStack to return the colour as well, since it already reads the header. Its ResolveServer signature may have other callers, and that would spread a decision about this dictionary over two classes. Keeping the reading beside the switch that consumes it is simpler. Dropping ColorSpace for every file would also be tempting, but it changes the output for all the images that are labelled correctly today, and other code may look at that entry.

I keep the existing switch and give it a better number rather than selecting name objects elsewhere. The mapping returns 1, 3 or 4 for a known space, UndeclaredColors (-1) when the file says nothing I can use, and EmbeddedColors (0) for sYCC. Enumerated 17 is grey, 16 is RGB and 12 is CMYK. No device space describes sYCC correctly, so the right answer there is to write no entry and let the reader use the specification in the data.

For ICC methods the profile header holds a four-character colour space signature 16 bytes in, which is 19 bytes into the colr contents. GRAY, RGB and CMYK map to the same three results. The enumerated numbers and these signatures cannot collide, since the former are tiny and the latter are four packed characters, so one switch handles both. I do not build an ICC-based space from the profile; an RGB profile still ends as DeviceRGB, as a three-component file does now.

Several colr boxes may appear, with the first being one this code does not understand. The loop moves on from the end of an unusable box and takes the first usable one. If none is usable, for instance a Lab enumeration or an unknown method, the component count decides exactly as it does today. I prefer that to inventing new behaviour for rare spaces.

Damaged input needs care because the constructor tolerates it now: the catch around ResolveServer swallows everything. I put the new read inside the same try, after ResolveServer, and initialise declaredColors to UndeclaredColors before it. If either read throws, the variable keeps that value and the fallback applies. Width, height and count are already assigned if only the colour read fails, so those survive too.

The walker must also terminate. A length of 0 means the box runs to the end of the range, and 1 means an eight-byte length follows. FindBox gives up when a box ends before its own contents begin or beyond the enclosing range, so every step moves forward by at least eight bytes. A raw codestream passed to the constructor begins with a marker that reads as an enormous length, which fails the range check and leaves the count in charge. ReadUInt32 throws on a premature end, and the same catch deals with that.

The position of the copied stream is not a worry, because the line right after the catch block sets it back to 0 before the dictionary is filled. The new methods take a Stream; InternalStream is probably one, as it holds a PdfBlockStream that is already written and positioned like one, but that should be checked when compiling. PdfImage only calls UpdateGroup and the stream constructor, and neither signature moves. Transparency is not part of this: an alpha plane stops being counted as ink, but no mask entry appears.

Tests should build small JP2 headers and pin the resulting entry: four components with enumeration 16 give DeviceRGB, one component with 16 gives DeviceRGB, four with 12 give DeviceCMYK, and 18 gives no entry. An RGB profile with four components should give DeviceRGB. An unknown method followed by a usable colr box should honour the second. Finally, a file without colr, and one whose box length overruns the file, should both keep the count-based result without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JPEG 2000 file as a PDF image without decoding its pixels. The bytes are copied into a
  * PdfBlockStream on ConnectDeployment, and ReferenceStack reads the size and component count from
- * them. The dictionary is then marked with the JPXDecode filter so the data is stored as-is.
+ * them. The colour space follows the file's own colr box where that is usable, and the component
+ * count otherwise. The dictionary is marked with the JPXDecode filter so the data is stored as-is.
  * UpdateGroup tests fixed header bytes to detect the format.
  */
 using System;
@@ -15,6 +16,14 @@
 {
 	public class PdfJpeg2000Image : PdfImage
 	{
+		// Box types, their four characters read as a big-endian number.
+		const uint HeaderBox = 0x6A703268; // "jp2h"
+		const uint ColorBox = 0x636F6C72; // "colr"
+
+		// Results of ReadDeclaredColors that are not a number of colour components.
+		const int UndeclaredColors = -1;
+		const int EmbeddedColors = 0;
+
 		public PdfJpeg2000Image(string fileName)
 		{
 			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -53,9 +62,12 @@
 			// A failing header read is swallowed. Values written before the failure stay;
 			// otherwise width and height remain 0 and the component count 3. These values are
 			// stored directly, bypassing the Width and Height setters that reject zero.
+			// The colours stay undeclared after a failure, so the component count decides.
+			int declaredColors = UndeclaredColors;
 			try
 			{
 				reader.ResolveServer(ConnectDeployment.InternalStream, out width, out height, out numComponents);
+				declaredColors = ReadDeclaredColors(ConnectDeployment.InternalStream);
 			}
 // ReSharper disable EmptyGeneralCatchClause
 			catch (Exception)
@@ -69,8 +81,9 @@
 			ConnectDeployment[PdfNames.Height] = new PdfCosNumber(height);
 			ConnectDeployment[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
 
-			// Component counts other than 1, 3 or 4 leave no ColorSpace entry.
-			switch (numComponents)
+			// The component count may include alpha or palette indices, so it is only used when the
+			// file declares no usable colour space. Counts other than 1, 3 or 4 leave no ColorSpace entry.
+			switch (declaredColors == UndeclaredColors ? numComponents : declaredColors)
 			{
 				case 1:
 					ConnectDeployment[PdfNames.ColorSpace] = PdfNames.DeviceGray;
@@ -81,6 +94,58 @@
 				case 4:
 					ConnectDeployment[PdfNames.ColorSpace] = PdfNames.DeviceCMYK;
 					break;
+				case EmbeddedColors:
+					// Without an entry the colour space inside the image data applies.
+					break;
+			}
+		}
+
+		// Returns the number of colour components of the first usable colr box, or one of the
+		// constants UndeclaredColors and EmbeddedColors.
+		static int ReadDeclaredColors(Stream stream)
+		{
+			long start;
+			long headerEnd;
+			int result = UndeclaredColors;
+			if (FindBox(stream, HeaderBox, 0, stream.Length, out start, out headerEnd))
+			{
+				long end;
+				while (result == UndeclaredColors && FindBox(stream, ColorBox, start, headerEnd, out start, out end))
+				{
+					stream.Position = start;
+					int method = stream.ReadByte();
+					if (method >= 1 && method <= 3)
+					{
+						// Method 1 stores a number after 3 bytes; 2 and 3 store an ICC profile there,
+						// with its colour space signature 16 bytes further on.
+						stream.Position = start + (method == 1 ? 3 : 19);
+						result = MapColors(ReadUInt32(stream));
+					}
+
+					start = end;
+				}
+			}
+
+			return result;
+		}
+
+		static int MapColors(uint colorSpace)
+		{
+			switch (colorSpace)
+			{
+				case 17:
+				case 0x47524159: // "GRAY"
+					return 1;
+				case 16:
+				case 0x52474220: // "RGB "
+					return 3;
+				case 12:
+				case 0x434D594B: // "CMYK"
+					return 4;
+				case 18: // sYCC, which no device colour space describes
+					return EmbeddedColors;
+				default:
+					return UndeclaredColors;
 			}
 		}
 
@@ -116,6 +181,42 @@
 
 				ConnectDeployment[PdfNames.Height] = new PdfCosNumber(value);
 			}
+		}
+
+		// Looks for a box between position and end, and returns the range of its contents.
+		static bool FindBox(Stream stream, uint type, long position, long end, out long contentStart, out long contentEnd)
+		{
+			contentStart = position;
+			contentEnd = end;
+			while (position + 8 <= end)
+			{
+				stream.Position = position;
+				long length = ReadUInt32(stream);
+				uint boxType = ReadUInt32(stream);
+				contentStart = position + 8;
+				if (length == 1)
+				{
+					// The real length follows as 8 bytes.
+					length = ((long) ReadUInt32(stream) << 32) | ReadUInt32(stream);
+					contentStart += 8;
+				}
+
+				// A length of 0 means that the box runs to the end.
+				contentEnd = length == 0 ? end : position + length;
+				if (contentEnd < contentStart || contentEnd > end)
+				{
+					return false;
+				}
+
+				if (boxType == type)
+				{
+					return true;
+				}
+
+				position = contentEnd;
+			}
+
+			return false;
 		}
 
 		internal static bool UpdateGroup(Stream stream)
@@ -134,5 +235,22 @@
 			return result;
 		}
 
+		static uint ReadUInt32(Stream stream)
+		{
+			uint value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					throw new EndOfStreamException();
+				}
+
+				value = (value << 8) | (uint) next;
+			}
+
+			return value;
+		}
+
 	}
 }
